In newbie mode, the special refine result view is meant to hold the player until the animation has played and then send them to the home page, but that lock leaks. The back event closes the view at any moment, and the detail hint stays live and leads into the normal result flow. The proper exit never turns the function buttons back on. In newbie mode the only way out should be the home page, open only once the exit button is unlocked, with the function buttons usable again. Normal mode must behave as it does today.

The newbie flag is only a boolean here, and it is consulted in two places: SetLockBtn, which disables Btn1Comp and Btn2Comp, and ExitAni, which goes to MainFuncKind.Home instead of calling ShowEffectResult. The intent is clear from those two spots. While the guided animation plays the player cannot leave, then EffectCtrl.TriggerAct1 unlocks the exit button alone, and that button leads home. Everything else that can end the view ignores the flag.

The first leak is the back event. Start subscribes DoBack directly to view.OnBack, and DoBack turns the function buttons on and closes the view without asking about newbie mode. A back event halfway through the animation therefore drops the player out of the view, before the trigger has unlocked anything and without the trip to the home page that the guided exit makes.

The second leak is the detail hint. SetLockBtn touches the two buttons but not DetailHintObj, and DoHint has no condition at all. It turns the function buttons on and hands ShowEffectResult to the hint as its action. That is the normal result route, the one ExitAni deliberately avoids in newbie mode, where its own comment says the end callback and DoBack do not run. So the hint reaches exactly what the exit button is careful not to reach.

The third problem is on the route that is supposed to be right. Preload disables the function buttons, and both DoBack and DoHint enable them again. The newbie branch of ExitAni only calls MainUI.ChangePage. Nothing on that branch undoes the disabling, so unless the home page happens to do it, which I would still check, the player arrives there with buttons that do not respond.

There is also a timing gap. By the header's own account, preload loads three textures first and locks the buttons afterwards, so during loading the exit button is not yet disabled. Whether a tap can land then probably depends on how View presents itself while its coroutine runs. I would rather not rely on that, because a tap in that window today goes straight to the home page.

The common cause is that a boolean cannot say how far the guided sequence has got. "In newbie mode" covers three different situations: the animation has not reached its trigger, the trigger has fired, and the home page has already been requested. I replace the flag with a small private enum, NewbieStep, holding None, Locked, ExitOnly and Leaving. CreateShowData sets it from isInNewbie, so its signature stays the same and the lock holds from creation, before Start runs or any texture arrives.

I considered scattering mIsInNewbie checks instead. For DoHint that would be enough, since the hint should stay shut for the whole of newbie mode, just as the skip button does. For the back event it is not: refusing it forever would be odd once the exit is open, and allowing it always is the present bug. Checking whether Btn2Comp is enabled would tie the logic to a widget's appearance and would still be wrong during loading. An explicit step is easier to read than either.

The back event gets its own handler, OnViewBack, and DoBack stays the plain close. I keep them apart because DoBack is also what the end callback receives, and that caller must get an unconditional close. OnViewBack does nothing while the step is Locked, goes home when it is ExitOnly, and calls DoBack otherwise. The unsubscription in DoBack has to name the new handler as well, or it would silently remove nothing and leave the handler attached to the View.

Take isInNewbie as true and a back event before the trigger. Under the present lines DoBack runs, the function buttons come on and the view closes, with no page change. Under the new lines the step is Locked and nothing happens. If the same event comes after the trigger, the present lines again just close the view, while the new ones set the step to Leaving, enable the function buttons and change to the home page, which is what the exit button now does too.

With isInNewbie false the step is None for the whole life of the view. SetLockBtn returns early as before, a back event reaches DoBack, the hint opens, and the exit button plays its sound and calls ShowEffectResult. CardRefinePresenter passes the flag through CreateShowData in the same position, and the existing card test that reads the name and clicks Ok should see no difference, because I add no waiting on the load or on the animation in normal mode.

Leaving exists because I cannot assume how ChangePage disposes of an open view. If it happens to raise the back event, an ExitOnly step would send OnViewBack home again from inside the page change. Setting Leaving first means such an event falls through to DoBack and closes the view, as it would now. It also means a second tap on the exit button does not request the home page twice. I put this in one method, LeaveToHome, so the button and the back event cannot drift apart.

SetUnlockBtn already holds the single line the trigger needs, so I have the trigger call it and move the step to ExitOnly there. That keeps the button's look and the permission to leave changing together. The trigger still clears itself first and still starts the guide a frame later, and the skip button remains disabled. For the hint I ignore the tap in its handler and do not grey the object out, since I do not know that DetailHintObj carries a button component that Util.enableButton can work on.

One consequence deserves a thought. If TriggerAct1 never fired, the exit button would already stay disabled today, but the back event would still let the player out. After this change it would not. I accept that, because an escape that skips the guide is the defect itself, and the trigger is what the guided sequence already depends on. It does make it worth confirming that the animation always raises it.

A test should open the view with the flag true and check that a back event and a hint tap before the trigger leave the view open and never invoke the end callback. After the trigger, the exit button and a back event should each reach the home page with the function buttons enabled, and the hint should still do nothing. A matching case with the flag false should pin that back closes the view and that exit invokes the end callback with the after card.

@@ -5,6 +5,9 @@
  * preload loads three textures, disables the function buttons, fills the material icons and the
  * name, locks the buttons in newbie mode, and plays on the next frame. The end callback receives
  * DoBack, which closes the view and re-enables the function buttons.
+ * In newbie mode the only way out is the home page, and it opens when the animation fires its
+ * trigger. Until then the exit button and the back event do nothing; the detail hint stays shut
+ * throughout, so the end callback does not run.
  */
 using System;
 using System.Collections;
@@ -37,14 +40,47 @@
 
 	IView view;
 
-	bool mIsInNewbie = false;
+	/// <summary>
+	/// How far the guided sequence has got, which decides how the player may leave the view.
+	/// </summary>
+	private enum NewbieStep
+	{
+		// Not in newbie mode: the buttons and the back event work normally.
+		None,
+		// The animation has not fired its trigger yet: there is no way out.
+		Locked,
+		// The trigger has fired: the exit button and the back event lead to the home page.
+		ExitOnly,
+		// The home page has been requested: further taps do nothing.
+		Leaving,
+	}
+
+	NewbieStep mNewbieStep = NewbieStep.None;
 	NewbieObject _newbieObject;
+
+	//返回事件
+	private void OnViewBack()
+	{
+		switch(mNewbieStep)
+		{
+			case NewbieStep.Locked:
+				// The guide has not released the player yet.
+				break;
+			case NewbieStep.ExitOnly:
+				LeaveToHome();
+				break;
+			default:
+				// Leaving also ends here, so a back event raised by the page change closes the view.
+				DoBack();
+				break;
+		}
+	}
 
 	//回上一頁
 	private void DoBack()
 	{
 		// Unsubscribes before closing so the handler does not stay attached to the View.
-		view.OnBack -= DoBack;
+		view.OnBack -= OnViewBack;
 		MainUI.SetFuncBtnClick(true);
 		view.Close();
 	}
@@ -114,7 +150,7 @@
 
 		// The View receives the preload coroutine, so loading starts from here.
 		view = new View(this.gameObject, string.Empty, null, preload());
-		view.OnBack += DoBack;
+		view.OnBack += OnViewBack;
 	}
 
 	//播放動畫
@@ -155,13 +191,14 @@
 		c.mEndAniAct = endaniact;
 		c.BefInfo = info[0];
 		c.AfInfo = info[1];
-		c.mIsInNewbie = isInNewbie;
+		// Locked from the start, so the lock also holds while the textures are loading.
+		c.mNewbieStep = isInNewbie ? NewbieStep.Locked : NewbieStep.None;
 	}
 
 	private void SetLockBtn()
 	{
 		// Outside newbie mode, both buttons keep their normal state.
-		if(mIsInNewbie == false) { return; }
+		if(mNewbieStep == NewbieStep.None) { return; }
 
 		Util.enableButton(Btn2Comp.gameObject, false);
 		Util.enableButton(Btn1Comp.gameObject, false);
@@ -171,15 +208,17 @@
 		EffectCtrl.TriggerAct1 = () =>
 		{
 			EffectCtrl.TriggerAct1 = null;
-			Util.enableButton(Btn2Comp.gameObject, true);
+			SetUnlockBtn();
 			App.runAtNextFrame(() => {
 				NewbieView.RunAndCheckNewbie(NewbieUIKind.CardRefineSpAni, _newbieObject, false, false);
 			});
 		};
 	}
 
+	// Opens the way to the home page: the exit button and the back event change together.
 	private void SetUnlockBtn()
 	{
+		mNewbieStep = NewbieStep.ExitOnly;
 		Util.enableButton(Btn2Comp.gameObject, true);
 	}
 
@@ -238,6 +277,10 @@
 	//查看介面
 	private void DoHint(GameObject obj)
 	{
+		// The hint ends in ShowEffectResult, which newbie mode must not reach, so it stays shut
+		// there even after the exit button is unlocked.
+		if(mNewbieStep != NewbieStep.None) { return; }
+
 		App.playSound(AudioBox.instance.Btn03Sound);
 		MainUI.SetFuncBtnClick(true);
 
@@ -250,17 +293,31 @@
 	//結束顯示結果
 	private void ExitAni(GameObject obj)
 	{
+		// The button is disabled only after loading, so an earlier tap is refused here, as is a
+		// second tap once the home page has been requested.
+		if(mNewbieStep == NewbieStep.Locked || mNewbieStep == NewbieStep.Leaving) { return; }
+
 		App.playSound(AudioBox.instance.Sure01Sound);
 
-		// In newbie mode, exit goes to the home page, and the end callback and DoBack do not run.
-		if(mIsInNewbie)
-		{
-			MainUI.ChangePage(MainFuncKind.Home);
+		// In newbie mode, exit goes to the home page and the end callback does not run.
+		if(mNewbieStep == NewbieStep.ExitOnly)
+		{
+			LeaveToHome();
 		}
 		else
 		{
 			ShowEffectResult();
 		}
+	}
+
+	//新手模式離開，回首頁
+	private void LeaveToHome()
+	{
+		// Set before the page change, so a back event raised by it does not lead here again.
+		mNewbieStep = NewbieStep.Leaving;
+		// preload disabled the function buttons; the home page needs them again.
+		MainUI.SetFuncBtnClick(true);
+		MainUI.ChangePage(MainFuncKind.Home);
 	}
 
 	//結果事件
